When a skill's hit pause runs out, every clip on the entity goes back to speed 1, whatever speed it was playing at before. An attack played faster or slower than normal therefore changes tempo after its first hit. A clip started while the pause is still on also ignores it and moves at once.

A pause that runs out should let each clip carry on at the speed it had, and a clip that was standing at speed 0 should stay there. A clip started mid-pause should wait, then play at its requested speed. Explicitly resetting the speed, at once or after a delay, must still give speed 1.

The hit pause freezes an entity by writing 0 into the speed of every AnimationState, then counts mPauseLeft down in Update. When the count reaches zero, Update calls ResetAnimSpeed(0), which is documented as putting every clip at speed 1. Nothing records what the speeds were before the freeze, so the value passed to PlayAnim is lost the first time a pause lands.

Take PlayAnim("attack", 0.1f, 1.5f) followed by Pause(0.2f). Today the state goes from 1.5 to 0, and after about 0.2 seconds it goes to 1, so the rest of the swing runs slower than the part before the hit. With the speeds kept, the same calls give 1.5, then 0, then 1.5 again.

The second gap is in PlayAnim. It writes state.speed = speed with no regard for a running pause. If Pause(0.2f) is active and PlayAnim("hurt", 0.1f, 2f) arrives, that clip moves at speed 2 inside the freeze and then drops to 1 when the timer ends. The comment in Update says a pause holds every clip still until it runs out, so I treat this as part of the same need: the clip should sit at 0 and begin moving at 2 afterwards.

The obvious short route is to make ResetAnimSpeed itself restore the old speeds. I don't want that. It is public and its summary promises speed 1, so a caller may well use it to cancel an unusual speed. I keep that meaning and give the natural end of a pause its own path, ResumeAnim. Another option is an extra argument on Pause, but then each skill step would have to ask for behaviour that a pause ought to have anyway.

The two paths share one timer, because ResetAnimSpeed with a positive delay also just sets mPauseLeft. When the timer runs out, Update has to know which ending was asked for, hence mResetPending. Pause(0.5f) followed by ResetAnimSpeed(0.2f) must still finish at speed 1 after 0.2 seconds. Pause deliberately leaves the flag alone: if a delayed reset is waiting and a pause then overwrites the timer, the reset still happens when that timer ends, as it does now.

For the same reason mPauseLeft > 0 cannot stand for "frozen". A delayed reset can be counting down while the clips play normally, and a clip started then must move straight away. A separate mPaused, set only by Pause and cleared by either ending, answers that question, and SetClipSpeed uses it to decide between writing the speed and holding it.

Overlapping pauses need care. If a second Pause copied every speed again, it would store the zeros written by the first and the clips would never move. So Pause records a speed only when it is not 0, and the earlier record survives. With a clip at 1.5, Pause(0.2f) and then Pause(0.3f) still leaves 1.5 on record. The consequence is that a clip already standing at 0 before any pause has no record and stays at 0 afterwards, where today it would be started at 1. That fits the idea of a pause changing nothing but time.

I key the held speeds by state name rather than by the AnimationState object, since a queued state goes away once it has played and is a poor dictionary key. CrossFadeQueued plays a copy of the state and returns it, and that copy has its own name. Holding only the original would leave a queued copy at 0 after the pause, so PlayAnim passes the returned state through SetClipSpeed as well. Outside a pause this just writes the requested speed to the copy. mAttackAnim still points at the original state.

If no Animation is found at the moment the pause ends, ResumeAnim keeps the records instead of clearing them, so the next pause to run out can still release those clips. ResetAnimSpeed drops the records outright, because every speed is being replaced by 1 and an old value must not come back later. ActorE overrides Update and calls the base version, so actors get the new ending without any work of their own.

Tests should pin down these cases: a clip at 1.5 returns to 1.5 after one pause and after two overlapping ones; a clip started mid-pause reads 0 until the timer ends and then its requested speed, including the second name in a comma-separated list; an explicit reset during a pause gives 1 immediately, and a delayed one gives 1 when its delay is up; and a clip started during a delayed reset with no pause moves at once. The queued case is best checked in play mode, as it depends on the engine's own copy of the state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,12 @@
 
     private AnimationState mAttackAnim;
     private float mPauseLeft;
+    // True from Pause until the clips run again; a delayed reset alone does not set it.
+    private bool mPaused;
+    // True while a delayed ResetAnimSpeed waits for mPauseLeft to run out.
+    private bool mResetPending;
+    // The speeds to give back when the pause runs out, by state name.
+    private readonly Dictionary<string, float> mHeldSpeeds = new Dictionary<string, float>();
 
     public virtual Vector3 position
     {
@@ -34,13 +41,16 @@
 
     protected virtual void Update()
     {
-        // A hit pause holds every clip still until it runs out.
+        // A hit pause holds every clip still until it runs out. A delayed reset uses the same timer.
         if (mPauseLeft > 0)
         {
             mPauseLeft -= Time.deltaTime;
             if (mPauseLeft <= 0)
             {
-                ResetAnimSpeed(0);
+                if (mResetPending)
+                    ResetAnimSpeed(0);
+                else
+                    ResumeAnim();
             }
         }
     }
@@ -82,7 +92,7 @@
 
     /// <summary>
     /// Plays the clips named in anims (',' separated) one after another, the first cross-faded in
-    /// over fade seconds, all at the given speed.
+    /// over fade seconds, all at the given speed. During a pause they are held still until it ends.
     /// </summary>
     public void PlayAnim(string anims, float fade, float speed = 1f)
     {
@@ -96,11 +106,12 @@
             AnimationState state = anim[name];
             if (state == null)
                 continue;
-            state.speed = speed;
+            SetClipSpeed(state, speed);
             if (i == 0)
                 anim.CrossFade(name, fade);
             else
-                anim.CrossFadeQueued(name, fade);
+                // The queued clip plays as a copy of the state, under a name of its own.
+                SetClipSpeed(anim.CrossFadeQueued(name, fade), speed);
             mAttackAnim = state;
         }
     }
@@ -113,7 +124,8 @@
     }
 
     /// <summary>
-    /// Freezes every clip for the given seconds (the hit pause of a skill step).
+    /// Freezes every clip for the given seconds (the hit pause of a skill step), then lets each
+    /// run on at the speed it had.
     /// </summary>
     public void Pause(float time)
     {
@@ -123,22 +135,66 @@
         if (anim != null)
         {
             foreach (AnimationState state in anim)
+            {
+                // A clip held by an earlier pause is at 0 already; its record must survive.
+                if (state.speed != 0)
+                    mHeldSpeeds[state.name] = state.speed;
                 state.speed = 0f;
-        }
+            }
+        }
+        mPaused = true;
         mPauseLeft = time;
     }
 
     /// <summary>
-    /// Ends a pause: every clip plays at speed 1 again, after delay seconds.
+    /// The pause has run out: every held clip runs on at its recorded speed.
+    /// </summary>
+    void ResumeAnim()
+    {
+        mPauseLeft = 0;
+        mPaused = false;
+        Animation anim = GetAnimation();
+        if (anim != null)
+        {
+            foreach (AnimationState state in anim)
+            {
+                float speed;
+                if (mHeldSpeeds.TryGetValue(state.name, out speed))
+                    state.speed = speed;
+            }
+            mHeldSpeeds.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Gives a clip its speed, or records it for the end of the pause while one is on.
+    /// </summary>
+    void SetClipSpeed(AnimationState state, float speed)
+    {
+        if (mPaused)
+        {
+            mHeldSpeeds[state.name] = speed;
+            speed = 0f;
+        }
+        state.speed = speed;
+    }
+
+    /// <summary>
+    /// Ends a pause: every clip plays at speed 1 again, after delay seconds, whatever speed it
+    /// had before.
     /// </summary>
     public void ResetAnimSpeed(float delay)
     {
         if (delay > 0)
         {
             mPauseLeft = delay;
+            mResetPending = true;
             return;
         }
         mPauseLeft = 0;
+        mPaused = false;
+        mResetPending = false;
+        mHeldSpeeds.Clear();
         Animation anim = GetAnimation();
         if (anim != null)
         {
